The list works out which rows are visible from a viewport length captured once at initialisation. If the viewport later changes size, through a screen resize or layout change, rows newly on screen stay blank until something triggers a rebuild. The visible rows should follow the new size straight away.

At present `viewSize` is set once in `SetInitData`, from the height or width of this object's RectTransform. After that, `SetViewRect` always builds the visible window as `viewStartPos` plus or minus that cached length. `ShowItem` only creates instances for rows inside this window. If the viewport later grows, rows in the newly exposed area are never given a GameObject. The next scroll event does not help either, because it reuses the same stale length.

For example, take a vertical list with `viewSize` 300, scrolled by 100. The view runs from -100 to -400, so a row at -420..-520 is hidden. Now suppose the viewport grows to 500. The view should now run from -100 to -600 and include that row, but today it is still computed as -100..-400, so the row stays empty. With the change, `viewSize` becomes 500, the window becomes -100..-600, and the row is entered.

The natural hook is Unity's `OnRectTransformDimensionsChange`, which runs on the component's own object when its rect changes. That is the same rect `SetInitData` measures. I could re-read the rect in `OnValueChanged` or on every `ShowContentAt`, but that would cost a `GetComponent` on every scroll event. It would also still miss a resize that happens without any scrolling. The callback re-reads the length along the scroll axis. If the length differs, it stores the new value and re-runs the visibility pass at `GetContainerPos()`, as a scroll event would. `GetItemViewPosition` and the clamp in `FillContent` also read `viewSize`, so they pick up the new length automatically.

There are two edge cases. First, the callback can fire before `SetInitData`, for example on enable, when `isVertical` and `listContainer` may not be set up yet. `globalPool` is the first thing `SetInitData` assigns, so I use it as the "initialised" guard. Second, the callback can fire repeatedly during layout passes with no real change, so I skip the update when the length is approximately equal to the cached one. I don't adjust the container position here; the ScrollRect clamps its own content. The doc comment on `viewSize` says the value is read once, which becomes false, so I update it. A test should initialise a vertical list, scroll it, enlarge the viewport rect, and check that a row just past the old bottom edge now has a GameObject.

@@ -128,7 +128,8 @@
     private float totalSize = 0;                                //item占用的总大小
 
     /// <summary>
-    /// Viewport length along the scroll axis, read once in SetInitData.
+    /// Viewport length along the scroll axis, read in SetInitData and refreshed whenever this
+    /// object's rect changes size.
     /// </summary>
     private float viewSize = 0;                                 //viewport的大小
     private float viewStartPos = 0;                             //可视开始
@@ -548,6 +549,20 @@
         ShowContentAt(GetContainerPos());
     }
 
+    //viewport大小发生变化
+    private void OnRectTransformDimensionsChange()
+    {
+        // globalPool is set first in SetInitData, so nothing is done before initialisation.
+        if (globalPool == null) return;
+        var rect = GetComponent<RectTransform>().rect;
+        var newSize = isVertical ? rect.height : rect.width;
+        if (Mathf.Approximately(newSize, viewSize)) return;
+
+        // Rows brought into or pushed out of view by the new size are entered or left at once.
+        viewSize = newSize;
+        ShowContentAt(GetContainerPos());
+    }
+
     //清除content
     public void Clear(bool destroyPool)
     {
